Every analytics item we build reports a fixed origin list, chosen only by whether it is an experience, an experience group or an upsell product. An experience viewed on its own, or shown in some other overview, is still reported as coming from the general race experience list, so list performance figures mix unrelated views.

Let the code that builds an item say which list it was presented in, or that it came from no list at all, for all three kinds of item. Items built without saying so must keep reporting exactly the list they report today.

The three constructors of AnalyticsListItem each write ItemListId and ItemListName as literals. An experience always gets "race_experience_list" and "Race experience list", a group always gets "race_experience_group_list" and "Race experience group list", and an upsell product always gets "upsell_products" and "Upsell producten". Nothing passed to a constructor influences those values, so the origin of an item follows purely from its kind.

That is a claim the item cannot really back up. The property comments describe these two fields as the list in which the item was presented to the user, which is a fact about the screen and not about the product. The same experience can appear in a general overview, in a narrower selection or on a page of its own, and the constructor knows nothing about which of those it is being built for.

The callers make the gap concrete. The tagging service builds whole lists by projecting experiences with a running index, but it also builds a single experience item with index 0, and the view_item event takes exactly one item. That single item probably belongs to a detail view, yet it carries the same list id and name as the entries of the overview.

A workaround does exist, because the properties have public setters and a caller can overwrite both after construction. I don't want to rely on that. It means two loose strings that must be kept in step, it breaks up the compact projections the tagging service uses, and it makes "no list" something each caller has to express by forcing null into properties declared as non-nullable strings.

So I want the origin to be an argument. Two optional string parameters would be the smallest form, but then null has to mean "use the default", which leaves no way to say "no list", and an id could be passed without its name. One small value holding both solves that. I call it AnalyticsItemListSource, with an Id and a Name, and each constructor takes it as a last, optional listSource parameter.

The three present pairs become named values on that type: RaceExperiences, RaceExperienceGroups and UpsellProducts. The strings are carried over character for character, including the Dutch "Upsell producten", because existing reports probably group on them. Each constructor falls back to the value for its own kind when listSource is null, so the defaults now sit together with their meaning instead of being spread over three bodies.

An enum would be an alternative, but it would close the set: every new overview would need another member plus a mapping to its id and name. With a public constructor taking an id and a name, a page can describe its own list without touching the shared model. The named values remain convenient for the lists that already exist.

The absence of a list is a value of its own, None, whose Id and Name are both null. It comes from a private parameterless constructor, so the public one can keep asking for two non-null strings. That keeps the distinction clear: leaving listSource out means the usual list for this kind of item, while passing None means the item was deliberately not shown in a list.

Take an experience item built from an experience, a location and index 0. Today ItemListId is "race_experience_list" and ItemListName is "Race experience list". Afterwards the same call leaves listSource null, the fallback picks RaceExperiences, and both properties hold the same two strings. With AnalyticsItemListSource.None as the listSource argument, both properties are null instead.

For a custom list, suppose an experience is built with new AnalyticsItemListSource("summer_offers", "Summer offers"). Under the present constructor there is no argument for this, and the item says "race_experience_list". Under the new one ItemListId is "summer_offers" and ItemListName is "Summer offers". The same source passed to the product constructor replaces "upsell_products" and "Upsell producten" there, while ItemCategory remains "Products", since the category describes the product and not the place it was shown.

Compatibility rests on the parameter being last and optional in all three signatures. The existing calls pass three arguments, or seven for an experience with price, amount, race and voucher state, and all of those still bind to the same constructor because the first argument's type decides between them. Nobody has to adopt the option at once; switching the single-item calls to None is a separate decision for the tagging service.

Two edge cases need stating. Index is a plain int and still takes whatever the caller passes, so an item with None and index 0 still sends an index of 0; I leave that alone because the caller supplies it explicitly. And a null list id and name serialize like any other null string on the item, as ItemVariant does when no race is given. Whether nulls are written or omitted depends on the serializer options, which still has to be checked before None is used widely.

The comments need attention too. The property summaries for the list id and name should say that they are null when the item did not come from a list, since that becomes a legitimate outcome. I also describe the constructor parameters in full instead of only the new one, because documenting a single parameter can trigger documentation warnings for the rest, and the meaning of price as the amount charged for the whole line is worth having next to the signature.

Tests should pin the defaults first: for each of the three constructors, a call without listSource yields exactly the present id and name. Then each constructor should be exercised with a custom source and with None, checking both properties together. One more case should build a discounted experience with a custom source and confirm that Discount, Coupon and Affiliation are what they are without it, so that the choice of list stays independent of pricing.

@@ -3,6 +3,60 @@
 using Jalrera.Booking.Blazor.Application.Orders.State;
 
 namespace Jalrera.Booking.Blazor.Application.GTM.Models;
+
+/// <summary>
+/// The list in which an item was presented to the user. An <see cref="AnalyticsListItem"/> reports
+/// it as item_list_id and item_list_name.
+/// </summary>
+public sealed class AnalyticsItemListSource
+{
+    /// <summary>
+    /// The general list of race experiences. Default for experience items.
+    /// </summary>
+    public static AnalyticsItemListSource RaceExperiences { get; } = new("race_experience_list", "Race experience list");
+
+    /// <summary>
+    /// The list of race experience groups. Default for experience group items.
+    /// </summary>
+    public static AnalyticsItemListSource RaceExperienceGroups { get; } = new("race_experience_group_list", "Race experience group list");
+
+    /// <summary>
+    /// The list of upsell products. Default for order product items.
+    /// </summary>
+    public static AnalyticsItemListSource UpsellProducts { get; } = new("upsell_products", "Upsell producten");
+
+    /// <summary>
+    /// For items that were not presented in a list, such as an experience viewed on its own.
+    /// Both the id and the name are null.
+    /// </summary>
+    public static AnalyticsItemListSource None { get; } = new();
+
+    /// <summary>
+    /// Describes a list other than the predefined ones.
+    /// </summary>
+    /// <param name="id">The id under which the list is reported.</param>
+    /// <param name="name">The readable name of the list.</param>
+    public AnalyticsItemListSource(string id, string name)
+    {
+        Id = id;
+        Name = name;
+    }
+
+    // Only used for None, which has neither an id nor a name.
+    private AnalyticsItemListSource()
+    {
+    }
+
+    /// <summary>
+    /// The id of the list, or null for <see cref="None"/>
+    /// </summary>
+    public string? Id { get; }
+
+    /// <summary>
+    /// The name of the list, or null for <see cref="None"/>
+    /// </summary>
+    public string? Name { get; }
+}
 
 /// <summary>
 /// One line item in a tag-manager e-commerce event, serialized with the snake_case names set on
@@ -14,7 +68,19 @@
     /// Builds an item for a race experience. Price is the unit price and Discount is the list price
     /// times quantity minus the price actually charged.
     /// </summary>
-    public AnalyticsListItem(IExperienceFields experience, ILocationFields location, int index, decimal? price = null, int? amount = null, IRaceFields? race = null, VoucherState? voucherState = null)
+    /// <param name="experience">The experience to report.</param>
+    /// <param name="location">The location at which the experience is offered.</param>
+    /// <param name="index">The position of the item in its list.</param>
+    /// <param name="price">The price actually charged for the whole line, or null when there is none.</param>
+    /// <param name="amount">The quantity, 1 when not given.</param>
+    /// <param name="race">The selected race, which determines the item variant.</param>
+    /// <param name="voucherState">The voucher to report when there is a discount.</param>
+    /// <param name="listSource">
+    /// The list in which the item was presented. Defaults to
+    /// <see cref="AnalyticsItemListSource.RaceExperiences"/>. Pass
+    /// <see cref="AnalyticsItemListSource.None"/> when the item did not come from a list.
+    /// </param>
+    public AnalyticsListItem(IExperienceFields experience, ILocationFields location, int index, decimal? price = null, int? amount = null, IRaceFields? race = null, VoucherState? voucherState = null, AnalyticsItemListSource? listSource = null)
     {
         // Only the first five group ids are kept, since the item has five category slots. Missing
         // slots stay null.
@@ -41,8 +107,11 @@
             Coupon = !string.IsNullOrEmpty(voucherState?.Voucher) ? voucherState.Voucher : "Onbekend";
         }
         Index = index;
-        ItemListId = "race_experience_list";
-        ItemListName = "Race experience list";
+        // Without an explicit source the item counts as shown in the general experience list. The
+        // id and name are both null for AnalyticsItemListSource.None.
+        listSource ??= AnalyticsItemListSource.RaceExperiences;
+        ItemListId = listSource.Id!;
+        ItemListName = listSource.Name!;
         // ItemVariant stays null when no race is given. A missing circuit name leaves the text
         // before " - " empty.
         if (race != null)
@@ -59,13 +128,22 @@
     /// Builds an item for an experience group in the group list. Price, Discount and the categories
     /// keep their defaults.
     /// </summary>
-    public AnalyticsListItem(IExperienceGroupFields experienceGroup, ILocationFields location, int index)
+    /// <param name="experienceGroup">The experience group to report.</param>
+    /// <param name="location">The location at which the group is offered.</param>
+    /// <param name="index">The position of the item in its list.</param>
+    /// <param name="listSource">
+    /// The list in which the item was presented. Defaults to
+    /// <see cref="AnalyticsItemListSource.RaceExperienceGroups"/>. Pass
+    /// <see cref="AnalyticsItemListSource.None"/> when the item did not come from a list.
+    /// </param>
+    public AnalyticsListItem(IExperienceGroupFields experienceGroup, ILocationFields location, int index, AnalyticsItemListSource? listSource = null)
     {
         ItemId = experienceGroup.Id;
         ItemName = experienceGroup.Id;
         Index = index;
-        ItemListId = "race_experience_group_list";
-        ItemListName = "Race experience group list";
+        listSource ??= AnalyticsItemListSource.RaceExperienceGroups;
+        ItemListId = listSource.Id!;
+        ItemListName = listSource.Name!;
         LocationId = location?.Name ?? string.Empty;
         Quantity = 1;
     }
@@ -74,7 +152,15 @@
     /// Builds an item for an upsell product. Unlike the other constructors, this one reads
     /// location.Name directly, so location must not be null.
     /// </summary>
-    public AnalyticsListItem(IOrderProductFields orderProduct, ILocationFields location, int index)
+    /// <param name="orderProduct">The ordered product to report.</param>
+    /// <param name="location">The location for which the product is ordered.</param>
+    /// <param name="index">The position of the item in its list.</param>
+    /// <param name="listSource">
+    /// The list in which the item was presented. Defaults to
+    /// <see cref="AnalyticsItemListSource.UpsellProducts"/>. Pass
+    /// <see cref="AnalyticsItemListSource.None"/> when the item did not come from a list.
+    /// </param>
+    public AnalyticsListItem(IOrderProductFields orderProduct, ILocationFields location, int index, AnalyticsItemListSource? listSource = null)
     {
         ItemId = orderProduct.ProductId.ToString();
         // Uses "unknown" as the name and 0 as the price when the product data is missing.
@@ -82,8 +168,9 @@
         Discount = 0;
         Index = index;
         ItemCategory = "Products";
-        ItemListId = "upsell_products";
-        ItemListName = "Upsell producten";
+        listSource ??= AnalyticsItemListSource.UpsellProducts;
+        ItemListId = listSource.Id!;
+        ItemListName = listSource.Name!;
         LocationId = location.Name;
         Price = orderProduct.Product?.Price ?? 0;
         Quantity = orderProduct.Amount;
@@ -156,13 +243,15 @@
     public string ItemCategory5 { get; set; } = null!;
 
     /// <summary>
-    /// The ID of the list in which the item was presented to the user
+    /// The ID of the list in which the item was presented to the user.
+    /// Null when the item did not come from a list.
     /// </summary>
     [JsonPropertyName("item_list_id")]
     public string ItemListId { get; set; } = null!;
 
     /// <summary>
     /// The name of the list in which the item was presented to the user.
+    /// Null when the item did not come from a list.
     /// This event parameter is equivalent to the item_category parameter.
     /// </summary>
     [JsonPropertyName("item_list_name")]
